The sample store has no content that nothing refers to, and no content whose only referrers are unpublished. Every block and image is used by the published Start page. The tool's handling of unused content and of references coming only from expired or trashed pages therefore goes unexercised.

The samples should include a block and an image that nothing refers to. They should also include a block referred to only by the expired campaign page and an image referred to only by the trashed page. That way a run of the example shows all these cases side by side.

Today AddTo creates two referencable items, the Teaser block (10) and the Logo image (20). The start page refers to both through properties whose values are their ContentLinks, and the draft News page refers to the teaser. So every block and image in the store has at least one owner, and each has at least one owner that is published. The expired "Old campaign" page and the trashed "Deleted page" exist, but they refer to nothing. Their being unpublished or trashed never affects how some other item's references are judged.

That leaves two questions the tool is meant to answer without any sample data: which content is not used at all, and which content is used only by pages nobody can see. For the teaser, GetReferencesToContent gives owners Start (once each for en and sv) and News. One is published and one is not. There is no item where the answer is "no owners" and no item where every owner is unpublished.

I want to add items rather than rewire the existing ones. The teaser and logo already show the mixed case, and the comments about the six rows from versions: 3 and the per-language owners should stay true. So I add four items.

"Spare teaser" (11, en) is a block nothing refers to. "Old banner" (21, en,sv) is an image nothing refers to, so the unused case is shown for both a block and a media type and for more than one language. "Campaign teaser" (12, en,sv) becomes the Teaser property of the Old campaign page. "Deleted hero" (22, en) becomes the Logo property of the trashed Deleted page. With the new lines, GetReferencesToContent for the campaign teaser should give Old campaign as owner, probably once per language like the start page does for the teaser. Every one of those rows counts as unpublished, because StopPublish a week back makes IsPublished false. For the spare teaser the list should be empty. How a trashed owner is judged depends on ContentStore. I only claim that the hero's single owner is trashed.

Wiring these references means writing `owner.Property[name] = new PropertyData { Value = target.ContentLink }` twice more, on top of the three times it already appears. I fold that into a small private helper that takes the owner page, the property name and the target, and I route the existing start and news assignments through it. The helper takes PageData for the owner, because Property is only used on pages here, and ContentData for the target, because ContentLink is all it needs and Add<T> already constrains T to ContentData. The calls produce exactly the same property values as the inline assignments, so nothing changes for the teaser and logo.

The expired and trashed pages were built in a single expression chained onto Add. Now I need a handle on each to attach a reference, so each becomes a local: set StopPublish or ParentLink on it as before, then add the reference. The comments above them about StopPublish and WasteBasket still hold and stay where they are.

I considered another case as well: an item only in the disabled "de" branch. What the tool does with it depends on how ListEnabled is consulted elsewhere, which I would still have to check, so I leave it out rather than promise a behaviour in a comment.

The new blocks and images go in right after the logo, before the pages. Every owner then has its target already created when it is built, and the store's item order keeps the non-page content grouped at the front. The IDs 11, 12, 21 and 22 follow the existing pattern of blocks in the tens and media in the twenties, and none clashes with 5 to 10 or 20. The languages used are en and sv only, which CultureInfo accepts, as the comment in Add requires.

The summary on AddTo says "then six items". It becomes eleven, and its list of cases gains unused content and content referred to only by unpublished pages. The public signature of AddTo does not change, so the call from Global with the container's ContentStore still compiles and fills the same store, just with more items. The content types and language branches are untouched.

A test of the example store should pin down the following. The spare teaser and the old banner have no owners. Every reference to the campaign teaser comes from an unpublished owner. The hero's only owner is the trashed page. The teaser still has owners Start and News.

@@ -23,9 +23,10 @@
     public static class SampleContent
     {
         /// <summary>
-        /// Adds, in order, the three content types, three language branches and then six items.
+        /// Adds, in order, the three content types, three language branches and then eleven items.
         /// Each item is a case the tool should show: references, a draft, an expired item, a
-        /// trashed item and an external shortcut.
+        /// trashed item, an external shortcut, content nothing refers to and content referred to
+        /// only by pages that are not published.
         /// </summary>
         public static void AddTo(ContentStore store)
         {
@@ -39,23 +40,36 @@
 
             var teaser = Add<TeaserBlock>(store, 10, "Teaser", "en,sv");
             var logo = Add<ImageFile>(store, 20, "Logo", "en");
+            // Nothing below refers to these two, so no page is an owner of them and the tool should
+            // list them as unused.
+            Add<TeaserBlock>(store, 11, "Spare teaser", "en");
+            Add<ImageFile>(store, 21, "Old banner", "en,sv");
+            // Only the expired "Old campaign" page refers to this block, so every reference to it
+            // counts as unpublished.
+            var campaignTeaser = Add<TeaserBlock>(store, 12, "Campaign teaser", "en,sv");
+            // Only the trashed "Deleted page" refers to this image.
+            var hero = Add<ImageFile>(store, 22, "Deleted hero", "en");
             // versions: 3 makes the ContentLink 5_3, so ListContentOfContentType gives three rows
             // for each of en and sv, six in all, for this one item.
             var start = Add<StandardPage>(store, 5, "Start", "en,sv", versions: 3);
             // A property whose value is a ContentReference makes this page an owner in
             // GetReferencesToContent for the teaser, once per language (en and sv).
-            start.Property["Teaser"] = new PropertyData { Value = teaser.ContentLink };
-            start.Property["Logo"] = new PropertyData { Value = logo.ContentLink };
+            Reference(start, "Teaser", teaser);
+            Reference(start, "Logo", logo);
             var news = Add<StandardPage>(store, 6, "News (draft)", "en");
             // CheckedOut makes ContentStore.IsPublished false, so this page's reference to the
             // teaser counts as unpublished.
             news.Status = VersionStatus.CheckedOut;
-            news.Property["Teaser"] = new PropertyData { Value = teaser.ContentLink };
+            Reference(news, "Teaser", teaser);
             // A StopPublish a week back makes IsPublished false even though Status stays
             // Published.
-            Add<StandardPage>(store, 7, "Old campaign", "en,sv").StopPublish = DateTime.Now.AddDays(-7);
+            var campaign = Add<StandardPage>(store, 7, "Old campaign", "en,sv");
+            campaign.StopPublish = DateTime.Now.AddDays(-7);
+            Reference(campaign, "Teaser", campaignTeaser);
             // Moving the parent to WasteBasket (ID 2) marks the page as trashed.
-            Add<StandardPage>(store, 8, "Deleted page", "en").ParentLink = ContentReference.WasteBasket;
+            var trashed = Add<StandardPage>(store, 8, "Deleted page", "en");
+            trashed.ParentLink = ContentReference.WasteBasket;
+            Reference(trashed, "Logo", hero);
             Add<StandardPage>(store, 9, "Partner site", "en").Property["PageShortcutType"] = new PropertyLinkType { Link = LinkType.External };
         }
 
@@ -73,5 +87,14 @@
             store.Items.Add(content);
             return content;
         }
+
+        /// <summary>
+        /// Gives the owner a property whose value is the target's ContentLink, which makes the owner
+        /// show up in GetReferencesToContent for the target.
+        /// </summary>
+        private static void Reference(PageData owner, string propertyName, ContentData target)
+        {
+            owner.Property[propertyName] = new PropertyData { Value = target.ContentLink };
+        }
     }
 }
